When a user-defined field is created together with its list items and the caller leaves the display order unset on all of them, every item is stored with the same order value, so the sequence the caller submitted is lost. Such items should be stored in the order they were submitted. Any list that carries a display order on at least one item must keep its values exactly as given.

InsertWithListItems takes the field and its list items in one call, and the items get rebuilt with the new parent identifier before they are stored. In that rebuild DisplayOrder is copied straight from li.DisplayOrder. If the caller never fills it in, every rebuilt item carries the same default value, and CreateMany receives a batch in which nothing distinguishes first from last. The only record of the intended sequence is the position in the incoming list, and the mapping ignores it. Whatever later reads the items by display order then probably has nothing but ties to work with.

I want the rebuild to use the list position when no item has an order, and otherwise to copy as it does now. I take DisplayOrder to be probably an int, so unset means zero. Three items A, B and C with 0, 0, 0 come out of the present mapping as 0, 0, 0; with the change they come out as 0, 1, 2. Items with 10, 20, 30 stay 10, 20, 30 either way.

The decision has to cover the whole list, not each item. A zero next to other values may well be a deliberate first position: with 2, 0, 1 the caller has clearly chosen B, C, A, and replacing that lone zero by its index would give 2, 1, 1 and create a tie that was not there. So one item with a non-default order is enough to leave everything alone. Numbering from zero instead of one also keeps the disturbance small, because the first item keeps the zero it has today and a single-item list is stored exactly as before. An all-zero list sent on purpose cannot be told apart from an unset one, but it expresses no sequence, so numbering it loses nothing.

The rebuild is the right spot because the items are already being copied there, so the caller's own objects stay untouched, and because it comes before validation, so the validator judges the values that will really be stored. Should its rules reject repeated display orders, which I still have to check, an unordered list would now get through where it fails today, and that fits the purpose. An empty list counts as having no order, but there is nothing to number, so it passes through as it does now. The public signature does not move, so the scoped registration behind IUserDefinedFieldOrchestrator keeps working; the summary on InsertWithListItems should state the rule, since callers will notice it.

Tests should capture what CreateMany receives: 0, 1, 2 for three unordered items, unchanged values for a fully ordered list, unchanged values for the mixed 2, 0, 1 case, and zero for a single unordered item. One more check should confirm that the incoming items still hold their original DisplayOrder after the call.

@@ -121,7 +121,9 @@
         /// <summary>
         /// Variant of Insert that also stores list items for the new field. It returns a response
         /// instead of throwing, so callers must check it for errors or failures rather than rely on
-        /// an exception.
+        /// an exception. When no list item has a display order, the items are numbered from zero in
+        /// the order they were submitted. If at least one item has one, all values are stored as
+        /// given.
         /// </summary>
         public async Task<ServiceLayerResponse> InsertWithListItems(CreateUserDefinedFieldWithListItems udfWithListItemsToInsert, IUserIds initiatingUser)
         {
@@ -441,12 +443,15 @@
             // stamped on here. Any parent value supplied by the caller is discarded. Only the
             // copied properties survive; this rebinds the local parameter, and the caller's list
             // is left unchanged.
+            // The display order is also settled here, so validation sees the values that will be
+            // stored. List position is used only when the caller ordered none of the items.
+            bool useListPosition = !HasAnyDisplayOrder(listItemsToInsert);
             listItemsToInsert = listItemsToInsert
-                .Select(li => new CreateUdfListItem()
+                .Select((li, index) => new CreateUdfListItem()
                 {
                     ParentUserDefinedFieldIid = parentUserDefinedFieldIid,
                     Name = li.Name,
-                    DisplayOrder = li.DisplayOrder,
+                    DisplayOrder = useListPosition ? index : li.DisplayOrder,
                     ReferenceNumber = li.ReferenceNumber,
                     IsActive = li.IsActive,
                     TaskGroupIid = li.TaskGroupIid,
@@ -465,6 +470,16 @@
             await _udfListItemsRepository.CreateMany(listItemsToInsert, initiatingUser.Id);
         }
 
+        /// <summary>
+        /// Tells whether the caller ordered the list items. The list is judged as a whole: a default
+        /// value next to other values may be a deliberate first position, so a single item with a
+        /// non-default display order means that every value is the caller's choice.
+        /// </summary>
+        private static bool HasAnyDisplayOrder(List<CreateUdfListItem> listItems)
+        {
+            return listItems.Any(li => li.DisplayOrder != default);
+        }
+
         #endregion
     }
 }
